The job tests collect background events in plain lists and guard them with hand-written `lock` blocks. The header promises that every list is locked when written and read, but that holds only partly. The delete tests and the shunt calibration test read their lists after waiting without any lock. The waits themselves need clumsy statement lambdas around a `lock`. Event collection should be safe by construction wherever the lists are written or read, without each test having to remember a lock. Arrival order must stay intact and every existing check must stay as strict as it is.

Today every job that reports through a callback writes into a `List<T>`. The `fetch` helper, the two delete tests and the current-shunt test each protect that list with `lock (events)` or `lock (progress)` inside the handler. The waits lock as well: `fetch` and `waitForDelete` pass `Mom2Session.WaitFor` a statement lambda, `{ lock (events) return events.Any(...); }`, because a `lock` cannot sit in an expression lambda. That shape is the older idiom of guarding a non-thread-safe collection by hand, and it only works where somebody remembered to write it.

They did not remember it everywhere. In the delete test, `events.Select(e => e.Status)` and `events.Where(...).Select(e => e.Record)` run after `waitForDelete` with no lock. So do `events.Last()`, `events.Single(...)` in the cancel test, and `progress.Last(p => p.Sender == "AdjustCapVoltage")` and `progress.Last()` in the shunt test. The header comment states that every event list is locked when written and read, so the code and its own description disagree.

The unlocked reads are probably harmless today. The delete job most likely stops raising events once it reports Finished or Failed. But "probably stops" is exactly what the tests should not lean on. A `List<T>` enumerated while another thread adds to it throws an `InvalidOperationException` or returns a half-updated view. A late event after Finished, for example one raised while the job winds down, would turn an assertion into a flaky failure that has nothing to do with the behaviour under test. The progress list is in the same position: the progress handler may well be raised from another thread.

I want a collection that is safe to write from the job's thread and safe to read from the test thread with no ceremony. `ConcurrentQueue<T>` fits. `Enqueue` is lock-free and keeps arrival order, and the tests depend on that order. For example, the delete test expects Startup, three Deleting events and Finished in that exact sequence, and the fetch test takes `First()` as Startup and `Last()` as Finished. Enumerating a `ConcurrentQueue<T>` walks a moment-in-time snapshot, so `Any`, `ToList`, `Select` and `Last` never see a torn state. With the queue, the handlers shrink to `events.Enqueue(e)` and the waits become plain expression lambdas.

I consider, and reject, two other options. Adding `lock` to every read that lacks one would close the gap but multiply the noise that makes the present code awkward, and the next test would forget it again. `ConcurrentBag<T>` is also thread-safe but unordered, which would break every ordering check. `BlockingCollection<T>` brings blocking semantics that none of these tests need, since `Mom2Session.WaitFor` already does the polling.

The helpers become the natural place to freeze what a test looks at. `fetch` keeps its `List<ReadAllMeasurementsEventArgs>` return type, so the two tests that consume it do not change. It returns `events.ToList()` once a Finished or Failed event is present. `waitForDelete` already returns its argument, though nobody uses the result. It now takes the `ConcurrentQueue<DeleteAllMeasurementsEventArgs>` and returns a `List` snapshot. The delete and cancel tests then assert on that returned list, called `deleted`, instead of on the live collection. Both helpers are private, so changing the parameter type breaks nothing outside the class.

Take the first half of the delete test with records 3, 4 and 8 stored. Under the present lines, the handler locks and adds Startup, Deleting, Deleting, Deleting, Finished. `waitForDelete` then returns once Finished is in the list. The assertions read the live `List` unlocked and see statuses in that order and Records 0, 4 and 5. Under the new lines, the same five events are enqueued. `waitForDelete` returns the five-element snapshot, and the same assertions see the same statuses and the same Records 0, 4 and 5. The expected values do not move.

The delete test then reuses the queue for `deleteMeasurements`. `events.Clear()` stays, and `ConcurrentQueue<T>.Clear` is available on the runtime this project targets; the test already calls `Directory.CreateTempSubdirectory`, which is newer. The snapshot taken for the first run is a separate list, so clearing the queue does not disturb it. `deleted` is reassigned from the second `waitForDelete`, and `deleted.Last().Status` must still be Finished. Because the queue is emptied first, the wait cannot be satisfied by the Finished left over from the first job.

In the cancel test the handler still calls `s.Model.cancelDeleteAllMeasurements()` from the job's own thread after recording the event. The only difference is that it enqueues instead of taking a lock. Because the job calls the handler on one thread at a time, the old lock was only ever protecting against the test thread, and the queue covers that. With three records listed, the existing expectations stand: two records remain, and exactly one Cancel event with Record 2 appears in the snapshot. `Single` still fails if there are zero or two Cancel events, so the check is not loosened.

In the shunt test, `progress` becomes a `ConcurrentQueue<MeasureResistanceProgressEventArgs>` and `evH` becomes `(sender, e) => progress.Enqueue(e)`. The two `Last` reads are LINQ over `IEnumerable<T>`, so they keep working unchanged. Each now reads a consistent snapshot. After the first `adjustCapacitorVoltage` call, the last progress event from "AdjustCapVoltage" must still carry CapVoltage 220. After the first measurement, the last event must still carry MaxCurrent 220000.

Two other places need care. The fetch handler still copies each argument into a new `ReadAllMeasurementsEventArgs`, because the model reuses the same instance for Startup and Finished. That copy, and the comment explaining it, stay as they are. The file header has to stop claiming that every list is locked on write and read. It should say instead that the lists are concurrent queues, written without locks and read as snapshots. The `System.Collections.Concurrent` import is added beside `System.Collections`.

No assertion loses strength. Every expected value, count, order and `Single` or `Last` check is the same. What changes is that each of them now runs against a collection that cannot be modified underneath it. The expression-lambda form makes it obvious at a glance that no test reads events outside that protection.

@@ -4,11 +4,12 @@
  * settings, calibration, factory settings, the log window and the About version. The record helper
  * builds stored measurements, fetch collects the background fetch events until it finishes or
  * fails, and waitForDelete does the same for deletes. Background jobs call their handlers on other
- * threads, so every event list is locked when written and read, and tests poll with
- * Mom2Session.WaitFor.
+ * threads, so every event list is a ConcurrentQueue: handlers enqueue without locks, reads see a
+ * consistent snapshot in arrival order, and tests poll with Mom2Session.WaitFor.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -45,29 +46,27 @@
 
         /// <summary>
         /// Starts fetchAllMeasurements, blocks until a Finished or Failed event arrives and returns
-        /// the copied events in arrival order.
+        /// a snapshot of the copied events in arrival order, taken once the job has ended.
         /// </summary>
         private static List<ReadAllMeasurementsEventArgs> fetch(Mom2Session s)
         {
-            List<ReadAllMeasurementsEventArgs> events = new List<ReadAllMeasurementsEventArgs>();
+            ConcurrentQueue<ReadAllMeasurementsEventArgs> events = new ConcurrentQueue<ReadAllMeasurementsEventArgs>();
             // the model sends the same arguments again for Startup and Finished: keep what each event said
             s.Model.fetchAllMeasurements((sender, e) =>
-            {
-                lock (events)
-                    events.Add(new ReadAllMeasurementsEventArgs { Status = e.Status, Item = e.Item, NuOfMeasurements = e.NuOfMeasurements, NuOfReocordsRead = e.NuOfReocordsRead, Exception = e.Exception });
-            });
-            Mom2Session.WaitFor(() => { lock (events) return events.Any(e => e.Status == ReadAllStatus.Finished || e.Status == ReadAllStatus.Failed); });
-            return events;
+                events.Enqueue(new ReadAllMeasurementsEventArgs { Status = e.Status, Item = e.Item, NuOfMeasurements = e.NuOfMeasurements, NuOfReocordsRead = e.NuOfReocordsRead, Exception = e.Exception }));
+            Mom2Session.WaitFor(() => events.Any(e => e.Status == ReadAllStatus.Finished || e.Status == ReadAllStatus.Failed));
+            return events.ToList();
         }
 
         /// <summary>
-        /// Blocks until the delete job reports Finished or Failed; the cancel test shows a
-        /// cancelled delete still ends with one of these.
+        /// Blocks until the delete job reports Finished or Failed and returns a snapshot of the
+        /// events in arrival order; the cancel test shows a cancelled delete still ends with one
+        /// of these.
         /// </summary>
-        private static List<DeleteAllMeasurementsEventArgs> waitForDelete(List<DeleteAllMeasurementsEventArgs> events)
-        {
-            Mom2Session.WaitFor(() => { lock (events) return events.Any(e => e.Status == DeleteAllStatus.Finished || e.Status == DeleteAllStatus.Failed); });
-            return events;
+        private static List<DeleteAllMeasurementsEventArgs> waitForDelete(ConcurrentQueue<DeleteAllMeasurementsEventArgs> events)
+        {
+            Mom2Session.WaitFor(() => events.Any(e => e.Status == DeleteAllStatus.Finished || e.Status == DeleteAllStatus.Failed));
+            return events.ToList();
         }
 
         [Fact]
@@ -232,25 +231,25 @@
             using (Mom2Session s = new Mom2Session())
             {
                 s.Device.Records.AddRange(new[] { record(3, "A", 1), record(4, "B", 2), record(8, "C", 3) });
-                List<DeleteAllMeasurementsEventArgs> events = new List<DeleteAllMeasurementsEventArgs>();
+                ConcurrentQueue<DeleteAllMeasurementsEventArgs> events = new ConcurrentQueue<DeleteAllMeasurementsEventArgs>();
                 // Runs in the background and reports Startup, one Deleting event per stored
                 // record, then Finished.
-                s.Model.deleteAllMeasurements((sender, e) => { lock (events) events.Add(e); });
-                waitForDelete(events);
+                s.Model.deleteAllMeasurements((sender, e) => events.Enqueue(e));
+                List<DeleteAllMeasurementsEventArgs> deleted = waitForDelete(events);
                 Assert.Equal(0, s.Device.RecordCount);
-                Assert.Equal(new[] { DeleteAllStatus.Startup, DeleteAllStatus.Deleting, DeleteAllStatus.Deleting, DeleteAllStatus.Deleting, DeleteAllStatus.Finished }, events.Select(e => e.Status));
+                Assert.Equal(new[] { DeleteAllStatus.Startup, DeleteAllStatus.Deleting, DeleteAllStatus.Deleting, DeleteAllStatus.Deleting, DeleteAllStatus.Finished }, deleted.Select(e => e.Status));
                 // The Deleting events carry Record values 0, 4 and 5, not the stored numbers 3, 4
                 // and 8, and "mdx 5" is among the commands received.
-                Assert.Equal(new[] { 0, 4, 5 }, events.Where(e => e.Status == DeleteAllStatus.Deleting).Select(e => e.Record));
+                Assert.Equal(new[] { 0, 4, 5 }, deleted.Where(e => e.Status == DeleteAllStatus.Deleting).Select(e => e.Record));
                 Assert.Contains("mdx 5", s.Device.Received);
 
                 // The store is refilled so deleteMeasurements can be checked on the same three
                 // records, removing only those listed.
                 s.Device.Records.AddRange(new[] { record(3, "A", 1), record(4, "B", 2), record(8, "C", 3) });
                 events.Clear();
-                s.Model.deleteMeasurements((sender, e) => { lock (events) events.Add(e); }, new List<MsrItem> { new MsrItem { record = 3 }, new MsrItem { record = 8 } });
-                waitForDelete(events);
-                Assert.Equal(DeleteAllStatus.Finished, events.Last().Status);
+                s.Model.deleteMeasurements((sender, e) => events.Enqueue(e), new List<MsrItem> { new MsrItem { record = 3 }, new MsrItem { record = 8 } });
+                deleted = waitForDelete(events);
+                Assert.Equal(DeleteAllStatus.Finished, deleted.Last().Status);
                 // Only record 4, which was not listed, remains.
                 Assert.Equal(4, s.Device.Records.Single().Rec);
             }
@@ -263,20 +262,20 @@
             {
                 s.Device.Records.AddRange(new[] { record(1, "A", 1), record(2, "B", 2), record(3, "C", 3) });
                 List<MsrItem> list = new List<MsrItem> { new MsrItem { record = 1 }, new MsrItem { record = 2 }, new MsrItem { record = 3 } };
-                List<DeleteAllMeasurementsEventArgs> events = new List<DeleteAllMeasurementsEventArgs>();
+                ConcurrentQueue<DeleteAllMeasurementsEventArgs> events = new ConcurrentQueue<DeleteAllMeasurementsEventArgs>();
                 // The handler cancels on each Deleting event, from the job's own thread; the job
                 // completes the record in hand and then stops.
                 s.Model.deleteMeasurements((sender, e) =>
                 {
-                    lock (events) events.Add(e);
+                    events.Enqueue(e);
                     if (e.Status == DeleteAllStatus.Deleting)
                         s.Model.cancelDeleteAllMeasurements();
                 }, list);
-                waitForDelete(events);
+                List<DeleteAllMeasurementsEventArgs> deleted = waitForDelete(events);
                 // One of three records is deleted, two remain, and the single Cancel event carries
                 // Record 2.
                 Assert.Equal(2, s.Device.RecordCount);
-                Assert.Equal(2, events.Single(e => e.Status == DeleteAllStatus.Cancel).Record);
+                Assert.Equal(2, deleted.Single(e => e.Status == DeleteAllStatus.Cancel).Record);
             }
         }
 
@@ -370,8 +369,8 @@
         {
             using (Mom2Session s = new Mom2Session())
             {
-                List<MeasureResistanceProgressEventArgs> progress = new List<MeasureResistanceProgressEventArgs>();
-                MeasureResistanceProgressEventHandler evH = (sender, e) => { lock (progress) progress.Add(e); };
+                ConcurrentQueue<MeasureResistanceProgressEventArgs> progress = new ConcurrentQueue<MeasureResistanceProgressEventArgs>();
+                MeasureResistanceProgressEventHandler evH = (sender, e) => progress.Enqueue(e);
                 // The readings asserted below depend on a capacitor at 1000 and a shunt of 1.0.
                 s.Device.CapVoltage = 1000;
                 s.Device.ShuntResistance = 1.0;
